The tag conversions can drop duplicates, but only when the spelling matches exactly. A user who enters "Red, red, blue" still gets both "Red" and "red" in the stored value and when it is read back, although elsewhere the program compares tags without regard to case. Callers should be able to ask that duplicates differing only in letter case are dropped too, in both conversions to the stored form and in the one back to the editing form. The first spelling and the order should be kept. Existing calls must give exactly what they give today.

All three conversions finish the same way. They hold a list of tags, and if the distinct flag is set they run a plain Distinct over it before joining with a single space. Plain Distinct on strings uses the default string equality, which compares characters exactly. The comment beside the first of them says so openly: "#Tag#" and "#tag#" are both kept. So the flag removes literal repeats and nothing else.

For labels typed by hand that is a weak notion of duplicate. Someone who writes "Red" one day and "red" the next means one label, and a caller who asks for no duplicates has no way to say so. The server's object handler already matches a tag with an ordinal comparison that ignores case when it removes one from a row, so one part of the program treats the two spellings as the same tag while the conversion treats them as two.

With concrete values, take the collection conversion given "Red", "red" and "blue" with distinct set. Today each element is trimmed, wrapped and listed, Distinct finds three different strings, and the result is "#Red# #red# #blue#". With case ignored it should be "#Red# #blue#". Without the new choice it has to remain "#Red# #red# #blue#", because that is what the present lines return.

The reverse direction shows the same gap. A stored "#Red# #red# #blue#" read back with distinct set becomes "Red red blue" now, since the marks are stripped and the exact comparison sees no repeat. With case ignored it should come out as "Red blue". That matters for rows written earlier: a caller can show a tidy editing value without anything in the database being rewritten first.

The obvious alternative is to make the existing flag ignore case always. I reject that, because it changes the result for anyone who passes true today and relies on both spellings surviving, and some of those results may end up stored. Dropping a spelling is a loss that cannot be undone from the stored value, so it should happen only when it is asked for explicitly.

Another possibility is a second optional parameter on each existing method, next to distinct. In source that would be compatible, but it changes the compiled signature. The client and the server code both call this class and probably live in separate assemblies, so a caller built earlier would fail to find the method until it was rebuilt. Keeping the current signatures and adding overloads with three required arguments avoids that question completely.

The overloads also do not disturb overload resolution. The present methods keep their default for distinct, so a call with one or two arguments can only bind to them, and a call with three can only bind to a new one. The string and collection variants remain told apart by their first argument exactly as now. Each existing method simply forwards with case sensitivity on, so there is still a single body per conversion.

I take a bool rather than a comparer for the new argument. A comparer would be more general, but it would let callers bring culture-dependent rules into a value that goes to the database, where the outcome should not hinge on the machine's regional settings. A flag called ignoreCase sits naturally beside distinct and allows exactly two behaviours, both ordinal. If some other rule is ever needed, it can be added then with a real reason behind it.

For the comparison itself I use the ordinal comparer that ignores case. It matches what the server handler does, and it copes with accented letters, so "Škola" and "škola" are one tag. It does not fold accents away: "skola" and "škola" stay separate, which is right, as those are different spellings and not merely different case. For the sensitive path I name the ordinal comparer explicitly, and that is the same rule plain string equality applies.

The three endings would each need the same nested choice: distinct or not, and if distinct, with which comparer. Written out three times inside a join, that becomes hard to read and easy to let drift. I put the choice in one private helper which takes the list and both flags and returns an array. The join stays in each conversion, so the single-space format is still plain at the point where the value is produced.

One detail needs checking, namely that two of the conversions compare wrapped tags while the third compares bare ones. Every entry in the wrapped lists has the same mark at both ends, so two wrapped tags are equal under either comparer precisely when the tags inside are equal. The helper therefore needs no knowledge of the marks and can serve both forms.

When spellings collide, something has to decide which one survives. Distinct in practice yields the first occurrence of each value in input order, and the present results already lean on that. So "red, Red, blue" keeps "red", while "Red, red, blue" keeps "Red". I prefer this to lowering every tag, since a user's chosen capitals should not be rewritten as a side effect of removing repeats. The documentation of the new argument states that the first form stays.

There is also the combination of ignoring case without asking for distinct. I let it have no effect: the helper returns the full list whenever distinct is false, before it looks at the other flag. Throwing would be heavy for a harmless mix, and silently switching on the removal would contradict the argument that says duplicates are allowed. The documentation says this too, so nobody has to work it out by trial. Empty or null input is untouched, because the bodies keep their early returns.

Tests should pin the three conversions with both flags set, each with a pair differing only in case, and check that the first spelling and the order survive. Next to those belongs the same input with distinct alone, where both spellings must remain, and with ignoreCase alone, where nothing may be removed. An accented pair is worth one case. Finally, the one- and two-argument calls should be compared with literal expected strings, so that the forwarding cannot quietly alter what current callers get.

@@ -47,6 +47,28 @@
         /// <returns>Např.: <code>#Romeo# #Julieta# #Tyvrd# #strom# #kola#</code></returns>
         public static string ConvertTagsToDbValue(string tagsText, bool distinct = false)
         {
+            return ConvertTagsToDbValue(tagsText, distinct, false);
+        }
+
+        /// <summary>
+        /// Převede řetězcovou vstupní hodnotu na hodnotu ukládanou do DB s volbou porovnání duplicit.
+        /// </summary>
+        /// <param name="tagsText">
+        /// Vstupní řetězec, oddělovače jsou znaky z <see cref="TagsStringDelimiters"/>.
+        /// </param>
+        /// <param name="distinct">
+        /// Zda má být vrácená hodnota bez duplicit.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// Zda se při hledání duplicit nerozlišuje velikost písmen. Zůstává první zápis štítku.
+        /// Bez <paramref name="distinct"/> nemá žádný vliv.
+        /// </param>
+        /// <returns>Hodnota převedená do DB</returns>
+        /// <example>
+        /// Vstup <code>Romeo, romeo, kola</code> dá při obou volbách <code>#Romeo# #kola#</code>
+        /// </example>
+        public static string ConvertTagsToDbValue(string tagsText, bool distinct, bool ignoreCase)
+        {
             // The stored form is each tag wrapped in '#' and joined by single spaces. For example,
             // "Romeo, Julieta,,kola" gives "#Romeo# #Julieta# #kola#".
             if (tagsText.IsNullOrEmpty())
@@ -66,8 +88,8 @@
                     lTagsList.Add(TagDbBoundChar + lTag + TagDbBoundChar);
             }
 
-            // Distinct is case-sensitive, so "#Tag#" and "#tag#" are both kept.
-            return string.Join(" ", (distinct) ? lTagsList.Distinct().ToArray() : lTagsList.ToArray());
+            // With distinct, "#Tag#" and "#tag#" are both kept unless ignoreCase is set.
+            return string.Join(" ", ToTagsArray(lTagsList, distinct, ignoreCase));
         }
 
         /// <summary>
@@ -87,6 +109,25 @@
         /// </example>
         public static string ConvertTagsToDbValue(IEnumerable<string> tagsList, bool distinct = false)
         {
+            return ConvertTagsToDbValue(tagsList, distinct, false);
+        }
+
+        /// <summary>
+        /// Převede kolekci string na hodnotu ukládanou do DB s volbou porovnání duplicit.
+        /// </summary>
+        /// <param name="tagsList">
+        /// Kolekce, z níž bude výsledek vytvořen. Štítky nemají obsahovat znak <see cref="TagDbBoundChar"/>.
+        /// </param>
+        /// <param name="distinct">
+        /// Zda má být vrácená hodnota bez duplicit.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// Zda se při hledání duplicit nerozlišuje velikost písmen. Zůstává první zápis štítku.
+        /// Bez <paramref name="distinct"/> nemá žádný vliv.
+        /// </param>
+        /// <returns>Hodnota převedená do DB</returns>
+        public static string ConvertTagsToDbValue(IEnumerable<string> tagsList, bool distinct, bool ignoreCase)
+        {
             if (tagsList == null)
                 return "";
 
@@ -102,7 +143,7 @@
                     lTagsList.Add(TagDbBoundChar + lTag + TagDbBoundChar);
             }
 
-            return string.Join(" ", (distinct) ? lTagsList.Distinct().ToArray() : lTagsList.ToArray());
+            return string.Join(" ", ToTagsArray(lTagsList, distinct, ignoreCase));
         }
 
         /// <summary>
@@ -117,6 +158,28 @@
         /// </param>
         public static string ConvertTagsFromDbValue(string tagsDbValue, bool distinct = false)
         {
+            return ConvertTagsFromDbValue(tagsDbValue, distinct, false);
+        }
+
+        /// <summary>
+        /// Převede DB hodnotu pro editační formulář s volbou porovnání duplicit.
+        /// </summary>
+        /// <param name="tagsDbValue">
+        /// Hodnota z DB, štítky jsou ohraničeny znakem <see cref="TagDbBoundChar"/>.
+        /// </param>
+        /// <param name="distinct">
+        /// Zda má být vrácená hodnota bez duplicit.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// Zda se při hledání duplicit nerozlišuje velikost písmen. Zůstává první zápis štítku.
+        /// Bez <paramref name="distinct"/> nemá žádný vliv.
+        /// </param>
+        /// <returns>Štítky bez ohraničení, oddělené mezerou</returns>
+        /// <example>
+        /// Hodnota <code>#Romeo# #romeo# #kola#</code> dá při obou volbách <code>Romeo kola</code>
+        /// </example>
+        public static string ConvertTagsFromDbValue(string tagsDbValue, bool distinct, bool ignoreCase)
+        {
             if (tagsDbValue.IsNullOrEmpty())
                 return "";
 
@@ -134,7 +197,24 @@
                     lTagsList.Add(lTag.Trim(TagDbBoundChar));
             }
 
-            return string.Join(" ", (distinct) ? lTagsList.Distinct().ToArray() : lTagsList.ToArray());
+            return string.Join(" ", ToTagsArray(lTagsList, distinct, ignoreCase));
+        }
+
+        /// <summary>
+        /// Vrátí štítky jako pole, podle volby bez duplicit.
+        /// </summary>
+        /// <param name="tagsList">Štítky, všechny s ohraničením, nebo všechny bez něj.</param>
+        /// <param name="distinct">Zda se mají vynechat duplicity.</param>
+        /// <param name="ignoreCase">Zda se u duplicit nerozlišuje velikost písmen.</param>
+        private static string[] ToTagsArray(List<string> tagsList, bool distinct, bool ignoreCase)
+        {
+            if (!distinct)
+                return tagsList.ToArray();
+
+            // Ordinal is what a plain Distinct() uses for strings. The first spelling met is kept.
+            var lComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            return tagsList.Distinct(lComparer).ToArray();
         }
 
         /// <summary>
